When stored options hold bad data, the exceptions that escape from this options wrapper give no clue which option is at fault. An unsigned read of non-numeric or negative text, or a signed read of a number that is too large, surfaces only the framework's generic parse message. Two stored names that collapse to the same lookup name give only "same key already added". A "Compilers" value that is not a section gives a bare cast failure. Each of these errors should name the stored key, and the offending text or type. The exception types stay the same so existing handlers keep working.

Every value a caller reads from a WinOptionEntry comes from an ICSharpCode.Core Properties object, under a key encoded by MakeKey. When that stored data is malformed, the failure reaches the caller as a bare framework exception. That exception says nothing about which option caused it. Someone diagnosing a broken options file then has to guess which of many entries is at fault. This is the part I want to fix: malformed stored data should produce errors that point at the data.

There are four spots where that happens. In WinOptionEntry.ValueL, Int32.Parse is wrapped only for FormatException. That catch is the boolean fallback: "true" gives 1 and anything else gives 0. An out-of-range number such as "3000000000" raises OverflowException, and the comment above the try already admits the catch does not handle it. In ValueUL there is no wrapping at all, so "abc" raises FormatException and "-5" raises OverflowException, both with generic text. In the WinOptionEntryList constructor, Dictionary.Add throws ArgumentException when two stored names map to the same lookup name. TypesSection upper-cases names, so "signed" and "Signed" collide, and the comment says as much. In ProjectSystemSection, the cast of version.Properties.Get("Compilers") to Properties throws InvalidCastException if something else is stored there.

I keep the exception types exactly as they are. Callers may already catch FormatException, OverflowException, ArgumentException or InvalidCastException. Switching to a custom exception, or to something broader, would silently break those handlers. So each site rethrows the same type with a descriptive message, and passes the original exception as the inner exception where one exists. The framework's own detail is then not lost. I also leave the ValueL boolean fallback alone: it is deliberate behaviour, and only the overflow path gains a catch.

One option would be to validate everything up front while building the entry list. That would change when errors appear: today a bad number only throws when someone reads it numerically. Reading it through Value(false) works fine, and the IsString check does not throw on the same text either. Eager validation would break that, so the checks stay at the point of access.

In WinOptionEntry I add a small private helper, Describe, that takes the text and returns a phrase naming the encoded key and that text. Both numeric getters use it, so the wording matches. I show the encoded key, such as "my:us:opt_x", rather than a decoded name. That is the form actually stored, so someone searching the options file will find it. In ValueUL I read the text once into a local, so the parse and the message use the same value. In ValueL's overflow catch I read it again from info. That mirrors how the existing FormatException catch already reads it.

Take an entry stored as "3000000000". Today ValueL throws OverflowException with the framework's generic "too large or too small" message. After the change it throws OverflowException saying: Value of option "key" with value "3000000000" does not fit in a 32-bit signed integer. The original exception is kept as the inner exception. For ValueUL with "-5", the type is OverflowException both before and after, because UInt32.Parse reports negatives that way. The message changes to one saying the value does not fit in a 32-bit unsigned integer. With "abc", ValueUL still throws FormatException, now saying it is not an unsigned number. Text like "-0" still parses to 0, as before.

For the duplicate lookup names, I call entryNameMaker once into a local. If the dictionary already holds that name, I throw ArgumentException naming the stored key just encountered and the lookup name it shares, with "entryList" as the parameter name. Otherwise I add the entry as before. With stored keys "signed" and then "Signed" under TypesSection, today the second Add fails with "An item with the same key has already been added". Afterwards the message names "Signed" and "SIGNED". Which of the two is reported depends on the enumeration order of Elements, just as today's failure point does. I update the comment so it no longer attributes the throw to Dictionary.Add.

For ProjectSystemSection, I fetch the raw object first. If it is not null and not Properties, I throw InvalidCastException naming the full type name actually stored. A null value still goes through the cast to null and reaches WinOptionSection. That section already copes with null, so a missing "Compilers" still yields an empty section exactly as today. The comment above the cast is rewritten to describe the new message.

I leave MacrosSection and VersionsSection as they are. A missing RedirectionFile there leads to a null Properties inside an entry, and that is a different kind of failure. Adding an early throw would change when and whether construction fails, which goes beyond improving messages. The NoCreateSection messages are also outside this task, since they report unsupported operations rather than malformed data.

Tests should pin the types and the key content of the new messages. ValueL on "3000000000" throws OverflowException whose message contains the encoded key and the text, with a non-null InnerException. ValueUL on "abc" throws FormatException, and on "-5" throws OverflowException, both naming the key. A Type32 Properties holding "signed" and "Signed" makes TypesSection construction throw ArgumentException mentioning "SIGNED". ValueL on "true" still returns 1 and on "no" still returns 0. Reading "12" through ValueUL still returns 12.

@@ -42,6 +42,15 @@
 			this.info = info;
 		}
 
+		/// <summary>
+		/// Names the stored key and its text for exception messages, e.g. option "my:us:opt_x"
+		/// with value "abc".
+		/// </summary>
+		string Describe(string value)
+		{
+			return "option \"" + this.key + "\" with value \"" + value + "\"";
+		}
+
 		
 
 		public bool IsString
@@ -87,9 +96,13 @@
 			get
 			{
 				// Numeric text is returned as is; an out-of-range number such as "3000000000"
-				// raises OverflowException, which the catch below does not handle.
+				// raises OverflowException naming the stored key and its text.
 				try {
 					return Int32.Parse(this.info[this.key]);
+				}
+				catch(OverflowException ex){
+					throw new OverflowException(
+						"Value of " + Describe(this.info[this.key]) + " does not fit in a 32-bit signed integer.", ex);
 				}
 				catch(FormatException){
 					string s = this.info[this.key];
@@ -112,8 +125,19 @@
 			get
 			{
 				// Unlike ValueL there is no boolean fallback, so text that is negative or not a
-				// number throws.
-				return UInt32.Parse(this.info[this.key]);
+				// number throws; the exception names the stored key and its text.
+				string s = this.info[this.key];
+				try {
+					return UInt32.Parse(s);
+				}
+				catch(FormatException ex){
+					throw new FormatException(
+						"Value of " + Describe(s) + " is not an unsigned number.", ex);
+				}
+				catch(OverflowException ex){
+					throw new OverflowException(
+						"Value of " + Describe(s) + " does not fit in a 32-bit unsigned integer.", ex);
+				}
 			}
 			set
 			{
@@ -230,9 +254,16 @@
 						// spaces.
 						string entryName = anEntry.Replace('_',' '); //was of form clarion_options
 						entryName = entryName.Replace(":us:","_");
-						// Dictionary.Add throws ArgumentException when two stored names yield the
-						// same lookup name, e.g. "a" and "A" under an upper-casing maker.
-						entries.Add(entryNameMaker(entryName), new WinOptionEntry(entryName, entryList));
+						// Two stored names that yield the same lookup name, e.g. "a" and "A" under
+						// an upper-casing maker, raise ArgumentException naming the stored key and
+						// the shared lookup name.
+						string lookupName = entryNameMaker(entryName);
+						if (entries.ContainsKey(lookupName)) {
+							throw new ArgumentException(
+								"Stored option \"" + anEntry + "\" maps to the entry name \"" + lookupName +
+								"\", which another stored option already uses.", "entryList");
+						}
+						entries.Add(lookupName, new WinOptionEntry(entryName, entryList));
 					}
 				}
 			}
@@ -567,8 +598,15 @@
 		{
 			sections = new WinOptionSectionList();
 			ClarionVersion version = Versions.GetVersion(true);
-			// The cast throws InvalidCastException if "Compilers" holds a non-Properties value.
-			Properties compilerList = (Properties)version.Properties.Get("Compilers");
+			// A "Compilers" value that is not a Properties raises InvalidCastException naming the
+			// type actually stored; a missing value still gives an empty section.
+			object compilers = version.Properties.Get("Compilers");
+			if (compilers != null && !(compilers is Properties)) {
+				throw new InvalidCastException(
+					"The \"Compilers\" option of the internal version holds a " +
+					compilers.GetType().FullName + " instead of a Properties section.");
+			}
+			Properties compilerList = (Properties)compilers;
 			sections.Add("Compilers", new WinOptionSection(compilerList));
 		}
 		public override IReadOnlyEntries Entries
